Setting the "important" flag and setting the note on archived files are written out twice. Each time the code opens the database, updates one field of `collected` and matches rows by the archive path. Only the field name and value differ. The two methods already behave differently in small ways: only one has a description saying it affects every record with that path. Both should share a single definition of "update this field for all records of this archive path". Nothing callers see should change.

`SetImportant` and `SetNote` both open a connection with `StationDb.Open(dbPath)` and run an `UPDATE collected SET … WHERE dest_path = $path` through `db.Execute`. Only the assigned column and its parameter differ: `important = $on` in one, `note = $note` in the other. Only `SetImportant` has a summary saying it applies to every record with that archive path. `SetNote` does exactly the same matching but says nothing. A reader could think notes go to a single row, or a future edit could make the two drift apart.

The cause is ordinary copy-and-tweak. Adding a third per-path field, such as a reviewed mark, would mean a third copy. I want one private method that takes the path, the column name and the value, and does the open-and-update. The two public methods become one-line forwards to it. Their names, parameter order and return type stay as they are. Another service and several tests call `SetImportant(path, bool)` and `SetNote(path, string)` with exactly those shapes.

There are two other ways I could go. The first is a general "update by path" that takes a dictionary of columns. That is more than two fields need, and it would push column names out to callers. The second is to fold both into one method with optional arguments. That changes the public surface, which existing callers rely on. Keeping the column name as an argument to a private helper means the only column names are the two literals in this class. That is why interpolating it into the SQL text is acceptable. The value still travels as a bound parameter.

The parameter name in the SQL becomes a neutral `$value` instead of `$on` or `$note`. This is internal to the statement and changes nothing stored. The value is passed as `object`. The existing calls already hand `db.Execute` tuples of mixed value types in one call (a bool next to a string in `SetImportant`), so its parameter element type is probably object-typed already. A boxed bool or string then reaches it with the same runtime type as before. That still has to be checked against `StationDb`, but the mixed-type calls in `Record` make it very likely.

Concrete cases come out the same. `SetImportant("/arch/a.mp4", true)` today runs `UPDATE collected SET important = $on WHERE dest_path = $path` with `$on = true` and flags every row whose `dest_path` is "/arch/a.mp4". Afterwards it runs `UPDATE collected SET important = $value WHERE dest_path = $path` with `$value = true` and hits the same rows. `SetNote("/arch/a.mp4", "")` clears the note on all matching rows before and after. The web panel trims notes before calling, so the stored text is whatever the caller passes, unchanged here. A path with no rows updates nothing, as now.

Nothing else in the class needs to change. `Record`, `CollectedBetween`, `Columns` and `Read` do not touch this path. The existing tests that mark files important and then check that cleanup spares them should keep passing unchanged. A small extra test is worth having: record two rows with the same `dest_path`, call `SetNote` once, and read both back through `CollectedBetween`. It should check that `Note` is set on each row, so the "all records with this path" behaviour, now documented on both methods, is pinned.

@@ -26,16 +26,16 @@
     }
 
     /// <summary>Защита от удаления для всех записей с этим путём в архиве.</summary>
-    public void SetImportant(string path, bool on)
+    public void SetImportant(string path, bool on) => UpdateByPath(path, "important", on);
+
+    /// <summary>Заметка для всех записей с этим путём в архиве.</summary>
+    public void SetNote(string path, string note) => UpdateByPath(path, "note", note);
+
+    /// <summary>Меняет одно поле у всех записей с этим путём в архиве; имя поля передаётся только из этого класса.</summary>
+    private void UpdateByPath(string path, string column, object value)
     {
         using var db = StationDb.Open(dbPath);
-        db.Execute("UPDATE collected SET important = $on WHERE dest_path = $path", ("$on", on), ("$path", path));
-    }
-
-    public void SetNote(string path, string note)
-    {
-        using var db = StationDb.Open(dbPath);
-        db.Execute("UPDATE collected SET note = $note WHERE dest_path = $path", ("$note", note), ("$path", path));
+        db.Execute($"UPDATE collected SET {column} = $value WHERE dest_path = $path", ("$value", value), ("$path", path));
     }
 
     /// <summary>Собранное между двумя моментами, с одной камеры или со всех (null).</summary>
